The view model tests lean on one large navigation test that subscribes to the static navigation events by hand. It also packs the Undefined-source rule in at the end and reads it through a positional index into the shared event list. Several behaviours are never pinned down. Nobody checks that two spawns stay independent, or that two navigations from one screen each register and close on their own. The form section is only tested with a failing first item. Please split and extend the coverage so each rule has its own focused test, and so event handlers never leak between tests.

The navigation test today does several jobs at once. It builds two local lists and two lambda handlers, then attaches them to `BaseNavigationController.OnNavigationRequest` and `OnBackRequest`. Inside a `try` it checks a Default navigation and its close. Still inside that `try`, it spawns a second view model with an Undefined source, opens a Root navigation and reads `navigations[1]` to check that it became a View navigation. The `finally` detaches the handlers. It works, but the Undefined rule depends on the first half having raised exactly one navigation first. If an earlier assertion fails, the second rule is never exercised. If the first half ever raises a different number of events, the index silently points at the wrong request.

The subscribe/unsubscribe boilerplate also makes more navigation tests awkward: each one would need the same six lines plus a `finally`. I want a small private recorder nested in the test class. It subscribes in its constructor, exposes `Navigations` and `Backs` lists, and unsubscribes in `Dispose`. A `using` block then gives the same guarantee the `finally` gives today, that the static events never keep a handler from a finished test. The recorder uses instance methods as handlers, so the method-group delegates created for `+=` and `-=` compare equal and the removal actually works.

I considered keeping the lambdas and simply copying the `try`/`finally` into each new test. That is exactly the awkwardness the file shows already. A recorder keeps the test bodies about the behaviour and not the plumbing. Since the events are static and the class already sits in a non-parallel collection, recording per test is enough. I do not need any further isolation.

With the recorder in place, the existing navigation test keeps every assertion it has. That covers the single navigation, the `TargetViewModel` type, `ViewType`, the parameter reaching `SetParameter`, the registry lookup by `request.ID`, the single Close back request and the registry being empty afterwards. Only the data sources change, from `navigations` and `backs` to `recorder.Navigations` and `recorder.Backs`. The `try` becomes a `using` at the same indentation, so the body lines do not move.

The Undefined-source check moves into its own test. There the menu is spawned with `NavigationSourceType.Undefined` and opens `TargetViewModel` with `NavigationSourceType.Root`. Because it is now the only navigation in the recorder, I can use `Assert.Single` instead of an index. That is strictly sharper than `navigations[1]`: it also fails if the call raises zero or two events. I additionally assert that the request carries a `TargetViewModel`, which the original test established for the Default case. The expected value stays `NavigationSourceType.View`, the same as today.

A gap I want covered is two navigations from the same source. The present test only ever has one live target, so it cannot tell whether the registry keys each target by its own navigation ID or, say, keeps only the latest. The new test opens `TargetViewModel` twice from one Default-spawned source, with "first" and "second" as parameters. It expects two navigation events with distinct view model instances and distinct IDs. Each `Steps[0]` must end with " first" and " second", matching the existing `EndsWith(" id")` style. Closing the first target must remove only its ID while `NavigationViewModels.Find` still returns the second. After closing the second, there are two back requests, both of type Close, and the second ID is gone as well. I am inferring that `Navigate` spawns a fresh view model per call and assigns it a fresh ID; that is probably so given how the single-navigation case registers by `request.ID`, and the test is exactly what makes that assumption explicit.

For spawning, the first test shows one view model running its steps in order. It does not show that spawns are independent: `Steps` is an instance list, but a factory that reused instances would still pass it. I add a test that loads the same single local translation, spawns two `OrderViewModel`s with "a" and "b", and awaits both `LoadTask`s. It expects different instances and the step lists `["SetParameter Close a", "CreateCommands", "Load"]` and `["SetParameter Close b", "CreateCommands", "Load"]`. The second also has to reach `ViewmodelState.Loaded`. The translation is loaded again inside this test instead of relying on the first test having run, since xUnit gives no ordering guarantee within a class.

As a worked example of the current versus new navigation behaviour under test: today, if the Default navigation test's first half raised an extra navigation, `navigations[1]` would be that extra Default request. Its `SourceType` would not be View, and the failure would misleadingly point at the Undefined rule. In the new layout the Undefined test owns its recorder. One Root navigation from an Undefined-spawned view model yields a single recorded request whose `SourceType` is View, and anything else fails `Assert.Single` with a count message.

The section test covers only one arrangement: the first validator fails, the second passes, and the third item has no validator. With `true` both validators run and `calls` ends at 2. With `false` only the first runs, and `calls` ends at 3. Two things are left open. Nothing tests a section where everything passes, so nobody checks that `Validate` returns true at all. Nothing tests a failure in the middle, so nothing shows that `false` still runs the items before the failure and stops right after it.

I add a passing case with a validator, an item without one, and another validator, all passing. `Validate(true)` returns true with two calls. `Validate(false)` also returns true and reaches four calls, because with no failure there is nothing to stop at. In the same test an empty `Items` collection validates as true, which follows from every item counting as valid. That is probably how the section folds its items, though it is worth pinning.

For the stopping rule I record indexes into a list instead of counting, so order is visible. Item 0 passes, item 1 fails, item 2 passes. `Validate(false)` returns false with recorded order [0, 1], so item 2 is never asked. After clearing, `Validate(true)` returns false with [0, 1, 2]. For the same items, the present test could not tell whether "stop" means "stop after the first failure" or "only ever run the first item". This one can.

I avoid a helper that builds items from a `Func<bool>`. The file only ever assigns lambdas to `ValidateFunction`, and I do not want to commit to its exact delegate type. The new section tests therefore use inline initialisers like the existing one.

The header comment says "the last test checks how a form section validates its items". With several section tests that becomes false, so it turns plural. It should also mention that navigation events are recorded only for the length of a test. Nothing outside the test project can call into this file, so renaming nothing and only adding tests and a private nested class is safe. `System` stays in use for `IDisposable`, and no new import is needed.

Edge cases worth noting: the recorder must be disposed even when an assertion throws, and the `using` block covers that. In the two-navigation test I await both `LoadTask`s before reading `Steps[0]`, for the same reason the existing test awaits before its `EndsWith`. The Undefined test does not await loading, because it checks only the request and the original check did not await either. No existing assertion is dropped or loosened; the one positional index becomes a single-element assertion.

@@ -3,7 +3,8 @@
  * SetParameter, CreateCommands and Load in that order; OrderViewModel records each step in Steps.
  * Navigate and GoBack raise static navigation events and register or remove the view model by
  * navigation ID. Because translations are app-wide, these tests run in a collection of their own;
- * the last test checks how a form section validates its items.
+ * navigation events are recorded only for the length of a test. The last tests check how a form
+ * section validates its items.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,31 @@
         {
         }
 
+        /// <summary>
+        /// Records the static navigation events while alive and unsubscribes when disposed, so a
+        /// failing test does not leave handlers behind for the next one.
+        /// </summary>
+        private sealed class NavigationRecorder : IDisposable
+        {
+            public List<NavigationEventArgs> Navigations { get; } = new List<NavigationEventArgs>();
+            public List<BackRequestEventArgs> Backs { get; } = new List<BackRequestEventArgs>();
+
+            public NavigationRecorder()
+            {
+                BaseNavigationController.OnNavigationRequest += OnNavigation;
+                BaseNavigationController.OnBackRequest += OnBack;
+            }
+
+            private void OnNavigation(object sender, NavigationEventArgs e) => Navigations.Add(e);
+            private void OnBack(object sender, BackRequestEventArgs e) => Backs.Add(e);
+
+            public void Dispose()
+            {
+                BaseNavigationController.OnNavigationRequest -= OnNavigation;
+                BaseNavigationController.OnBackRequest -= OnBack;
+            }
+        }
+
         [Fact]
         public async Task SpawnTranslatesThenSetsParameterCreatesCommandsAndLoads()
         {
@@ -93,22 +119,32 @@
         }
 
         [Fact]
+        public async Task EverySpawnGetsItsOwnViewModelAndParameter()
+        {
+            await TranslationController<Text>.Instance.LoadLocalTranslationsOnly(new[] { new Text { Key = "Test_Close", Value = "Close" } });
+
+            var first = ViewModelFactory.Instance.Spawn<OrderViewModel>("a", NavigationSourceType.Default);
+            var second = ViewModelFactory.Instance.Spawn<OrderViewModel>("b", NavigationSourceType.Default);
+            await first.LoadTask;
+            await second.LoadTask;
+
+            // Each spawn runs its own life cycle with its own parameter.
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "SetParameter Close a", "CreateCommands", "Load" }, first.Steps);
+            Assert.Equal(new[] { "SetParameter Close b", "CreateCommands", "Load" }, second.Steps);
+            Assert.Equal(ViewmodelState.Loaded, second.State);
+        }
+
+        [Fact]
         public async Task NavigateRaisesTheSpawnedViewModelAndGoBackClosesIt()
         {
-            var navigations = new List<NavigationEventArgs>();
-            var backs = new List<BackRequestEventArgs>();
-            EventHandler<NavigationEventArgs> onNavigation = (s, e) => navigations.Add(e);
-            EventHandler<BackRequestEventArgs> onBack = (s, e) => backs.Add(e);
-            BaseNavigationController.OnNavigationRequest += onNavigation;
-            BaseNavigationController.OnBackRequest += onBack;
-
-            try
+            using (var recorder = new NavigationRecorder())
             {
                 var source = ViewModelFactory.Instance.Spawn<OrderViewModel>(null, NavigationSourceType.Default);
                 source.Open<TargetViewModel>("id", NavigationSourceType.Default);
 
                 // A single navigation event, carrying the spawned target view model.
-                var request = Assert.Single(navigations).NavigationParameters;
+                var request = Assert.Single(recorder.Navigations).NavigationParameters;
                 var target = Assert.IsType<TargetViewModel>(request.BaseViewModel);
                 await target.LoadTask;
                 Assert.Equal(typeof(TargetViewModel), request.ViewType);
@@ -118,21 +154,62 @@
                 Assert.Same(target, NavigationViewModels.Find(request.ID));
 
                 target.Close();
-                Assert.Equal(BackRequestType.Close, Assert.Single(backs).Type);
+                Assert.Equal(BackRequestType.Close, Assert.Single(recorder.Backs).Type);
                 // Closing raises a Close back request and removes the view model from the
                 // registry.
                 Assert.Null(NavigationViewModels.Find(request.ID));
 
+            }
+        }
+
+        [Fact]
+        public void UndefinedSourceTurnsRootNavigationsIntoViewNavigations()
+        {
+            using (var recorder = new NavigationRecorder())
+            {
                 // A menu spawned outside navigation shows its Root navigations inside the screen.
-                ViewModelFactory.Instance.Spawn<OrderViewModel>(null, NavigationSourceType.Undefined).Open<TargetViewModel>(null, NavigationSourceType.Root);
+                var menu = ViewModelFactory.Instance.Spawn<OrderViewModel>(null, NavigationSourceType.Undefined);
+                menu.Open<TargetViewModel>(null, NavigationSourceType.Root);
+
                 // A view model spawned with an Undefined source turns its Root navigations into
                 // View navigations.
-                Assert.Equal(NavigationSourceType.View, navigations[1].NavigationParameters.SourceType);
-            }
-            finally
-            {
-                BaseNavigationController.OnNavigationRequest -= onNavigation;
-                BaseNavigationController.OnBackRequest -= onBack;
+                var request = Assert.Single(recorder.Navigations).NavigationParameters;
+                Assert.Equal(NavigationSourceType.View, request.SourceType);
+                Assert.IsType<TargetViewModel>(request.BaseViewModel);
+            }
+        }
+
+        [Fact]
+        public async Task EachNavigationRegistersItsOwnViewModelUntilItGoesBack()
+        {
+            using (var recorder = new NavigationRecorder())
+            {
+                var source = ViewModelFactory.Instance.Spawn<OrderViewModel>(null, NavigationSourceType.Default);
+                source.Open<TargetViewModel>("first", NavigationSourceType.Default);
+                source.Open<TargetViewModel>("second", NavigationSourceType.Default);
+
+                // Two navigations, each with a fresh view model and a navigation ID of its own.
+                Assert.Equal(2, recorder.Navigations.Count);
+                var first = recorder.Navigations[0].NavigationParameters;
+                var second = recorder.Navigations[1].NavigationParameters;
+                var firstTarget = Assert.IsType<TargetViewModel>(first.BaseViewModel);
+                var secondTarget = Assert.IsType<TargetViewModel>(second.BaseViewModel);
+                await firstTarget.LoadTask;
+                await secondTarget.LoadTask;
+                Assert.NotSame(firstTarget, secondTarget);
+                Assert.NotEqual(first.ID, second.ID);
+                Assert.EndsWith(" first", firstTarget.Steps[0]);
+                Assert.EndsWith(" second", secondTarget.Steps[0]);
+
+                // Closing one target leaves the other registered.
+                firstTarget.Close();
+                Assert.Null(NavigationViewModels.Find(first.ID));
+                Assert.Same(secondTarget, NavigationViewModels.Find(second.ID));
+
+                secondTarget.Close();
+                Assert.Equal(2, recorder.Backs.Count);
+                Assert.All(recorder.Backs, back => Assert.Equal(BackRequestType.Close, back.Type));
+                Assert.Null(NavigationViewModels.Find(second.ID));
             }
         }
 
@@ -162,5 +239,57 @@
             // An item without a validator counts as valid.
             Assert.True(section.Items[2].Validate());
         }
+
+        [Fact]
+        public void SectionIsValidWhenEveryItemPasses()
+        {
+            var calls = 0;
+            var section = new Section<SectionItem>
+            {
+                Items = new ObservableCollection<SectionItem>
+                {
+                    new SectionItem { ValidateFunction = () => ++calls > 0 },
+                    new SectionItem(),
+                    new SectionItem { ValidateFunction = () => ++calls > 0 }
+                }
+            };
+
+            Assert.True(section.Validate(true));
+            Assert.Equal(2, calls);
+            // Without a failure there is nothing to stop at, so both validators run again.
+            Assert.True(section.Validate(false));
+            Assert.Equal(4, calls);
+
+            // A section without items is valid.
+            var empty = new Section<SectionItem> { Items = new ObservableCollection<SectionItem>() };
+            Assert.True(empty.Validate(true));
+            Assert.True(empty.Validate(false));
+        }
+
+        [Fact]
+        public void SectionStopsRightAfterTheFirstFailureWhenToldTo()
+        {
+            var order = new List<int>();
+            // The failing item sits in the middle: the first passes, the second fails, the third
+            // passes.
+            var section = new Section<SectionItem>
+            {
+                Items = new ObservableCollection<SectionItem>
+                {
+                    new SectionItem { ValidateFunction = () => { order.Add(0); return true; } },
+                    new SectionItem { ValidateFunction = () => { order.Add(1); return false; } },
+                    new SectionItem { ValidateFunction = () => { order.Add(2); return true; } }
+                }
+            };
+
+            // With false, the items before the failure run and the one after it does not.
+            Assert.False(section.Validate(false));
+            Assert.Equal(new[] { 0, 1 }, order);
+
+            // With true, every item runs in order.
+            order.Clear();
+            Assert.False(section.Validate(true));
+            Assert.Equal(new[] { 0, 1, 2 }, order);
+        }
     }
 }
